FilterComparisonResult searches the checked objects from the beginning for every object in the comparison result. The work therefore grows with the product of the two counts, which is costly for large schemas where many objects are checked. The rule for when two objects are the same, and the search that applies it, are also written out several times in ComparisonUtils. Filtering should read the checked objects once and take time roughly proportional to the two counts added together. The matching rule should exist in one place. Which objects match, the indexes returned and the existing method signatures must stay as they are.

FilterComparisonResult walks comparisonResult.ComparisonObjects and calls FindTheSameNameComparisonObject for each entry, only to test whether the answer is null. That call scans checkedObjects from its first element until something matches. An object that is not checked costs a complete scan, and unchecked objects are exactly what the filter exists to find. With 2,000 objects in the result and 500 checked objects, the upper bound is 1,000,000 calls to IsTheSameNameComparisonObject, and each of those makes one or two culture-sensitive string.Compare calls.

The cause is that the identity rule exists only as a yes-or-no test on a pair of objects. IsTheSameNameComparisonObject can say whether two IDbObject instances share name, schema and type, but it offers nothing to look an object up by. As long as the rule has that form, every lookup has to be a scan. If I express the same rule as an IEqualityComparer over IDbObject, it also supplies a hash code, and a HashSet can answer the filter's question directly.

The second problem is repetition. The fallback from Source to Target appears in FindTheSameNameComparisonObject and in both overloads of IndexOfTheSameNameComparisonObject, once for the object being sought and once for the candidate. The two overloads also carry the same loop, differing only in the element type. Adding a hash-based path beside all this would create one more copy of the rule, so I want the comparer to replace IsTheSameNameComparisonObject and every search to go through it.

The comparer has to accept exactly the pairs that match today. string.Compare with ignoreCase set to true uses the current culture, and the StringComparer with the same meaning is CurrentCultureIgnoreCase. Moving to an ordinal comparison would be faster, but it could change which names match, and nobody is asking for that. Taking both the equality test and the hash from the same StringComparer instance also guarantees that two names it regards as equal get the same hash code.

StringComparer.CurrentCultureIgnoreCase fixes the culture at the moment the property is read, whereas string.Compare reads the current culture on every call. A comparer stored in a static field would keep the culture of whichever thread touched it first. I therefore create one comparer per operation and keep it for that operation only. The cost is two small allocations per search, the comparer and the StringComparer it holds, which are trivial next to the comparisons the search performs.

The hash combines name and schema and leaves out ObjectType. This is safe, because a hash only has to be equal for equal objects, and Equals still checks the type. The price is that a table and a view with the same name and schema land in the same bucket, which costs one extra comparison in a rare case. It also means the hash assumes nothing about ObjectType beyond the == operator that the present rule already uses.

Null names need care. string.Compare treats two null strings as equal and a null string as different from an empty one. StringComparer.Equals agrees on both points, but StringComparer.GetHashCode throws on null. An object without a schema name matches another such object today, so the comparer's hash has to map null to a fixed value, and I use 0. Without that, the filter would begin to throw for objects that it handles correctly now.

Take a result object that is a table named Orders in schema dbo, and a checked table named orders in schema DBO. Today both string.Compare calls return 0 and the types are equal, so the checked object is returned and isChecked is true. With the set, both objects get the same hash, Equals accepts the pair, and isChecked is again true. If the checked object is instead a view named orders in DBO, the present code rejects it on ObjectType. The set finds the same hash, Equals rejects the pair for the same reason, and isChecked is false both times.

For the 2,000 and 500 example, the new path makes 500 insertions into the set and 2,000 lookups. Each hashes two strings, plus a comparison where the hashes agree. Building the set also reads checkedObjects exactly once, before any flag changes. At present a sequence that is not a list goes to FirstOrDefault and is enumerated afresh for every result object, so a lazily evaluated query runs again each time. Duplicate entries among the checked objects collapse in the set, which does no harm, because the filter only asks whether a match exists.

The guard ahead of the loop stays where it is, so a null checkedObjects or an empty result still returns before the set is built. UpdateDatabaseFolderDedicatedAlgorithm, UndoAlgorithm and CommitAlgorithm all pass their own collections to the filter, and GetLatestDedicatedAlgorithm falls back to RemotelyChangedObjects when no objects are given. None of them has to change, because the parameter remains an IEnumerable of ComparisonObject and isChecked keeps its meaning for the flag logic below it.

I considered using the set for the index searches as well, but they answer a different question. They return the position of the first match, and each call receives its own list, so building an index for a single lookup would cost more than the scan it replaces. They remain linear and share one generic loop, which takes a delegate that yields the identifying side of an element. ThreeWayCompareAlgorithmItem uses the returned index, so first-match order matters: if the third element of a list is the first match, the answer is 2 before and after.

FindTheSameNameComparisonObject currently treats lists and other sequences separately, although both branches return the first match or null. A single FirstOrDefault with the shared comparer gives the same answer for both, so the branch can go. The filter no longer needs this method, but it is internal and something else may call it, so it stays with its signature intact. For choosing the identifying side I use two small overloads, one for IComparisonObject and one for ComparisonObject, so that each search keeps reading Source and Target through the type it reads them through now.

One degenerate input behaves differently in the filter. A checked entry whose Source and Target are both null causes a NullReferenceException today as soon as it is compared with anything. HashSet does not call the comparer's GetHashCode for a null element, so such an entry would normally just fail to match. An object with neither side has no identity, so I expect this never occurs in practice, and I do not think it justifies extra code. The index searches and FindTheSameNameComparisonObject still fail on it as they do now.

Tests should pin the matching rule through the filter and through the searches, since both now depend on the comparer. The useful cases are names that differ only in case, equal names with different ObjectType, two objects with null schema names, and objects that have only a Target. A run under a Turkish culture, where I and i are not a case pair, would confirm that the current culture still decides. For the filter, a sequence that counts its enumerations should report exactly one, and a null checkedObjects should leave all flags untouched.

@@ -5,8 +5,10 @@
  * details and sets the schema name from the database name. The matching helpers identify an object
  * by its Source side, or by its Target side when Source is null. Two objects count as the same
  * when name and schema match case-insensitively and the object type is equal.
- * FilterComparisonResult uses that matching to narrow a result to the checked objects.
+ * DbObjectIdentityComparer holds that rule for all the searches. FilterComparisonResult uses it
+ * in a hash set to narrow a result to the checked objects without rescanning them.
  */
+using System;
 using System.Collections.Generic;
 using Devart.SytaTor.Comparison.Data;
 using System.Linq;
@@ -20,6 +22,41 @@
 {
 	internal static class ComparisonUtils
 	{
+		/// <summary>
+		/// Treats two database objects as the same when name and schema match case-insensitively
+		/// and the object type is equal.
+		/// </summary>
+		private sealed class DbObjectIdentityComparer : IEqualityComparer<IDbObject>
+		{
+			// Captures the current culture on creation, so create one comparer per operation
+			// instead of keeping it in a static field.
+			private readonly StringComparer nameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+			public bool Equals(IDbObject a, IDbObject b)
+			{
+				// "dbo.Orders" and "DBO.orders" match, but a table and a view with the same name
+				// do not.
+				return nameComparer.Equals(a.Name, b.Name) &&
+					   nameComparer.Equals(a.SchemaName, b.SchemaName) &&
+					   a.ObjectType == b.ObjectType;
+			}
+
+			public int GetHashCode(IDbObject dbObject)
+			{
+				// ObjectType is left to Equals: objects that differ only in type are rare.
+				unchecked
+				{
+					return (GetNameHashCode(dbObject.Name) * 397) ^ GetNameHashCode(dbObject.SchemaName);
+				}
+			}
+
+			private int GetNameHashCode(string name)
+			{
+				// Two null names are equal, but StringComparer.GetHashCode throws on null.
+				return name == null ? 0 : nameComparer.GetHashCode(name);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static IDbObjectsMetadataProvider CreateDbObjectMetadataProvider(IIocContainer container, SourceControlModel sourceControlModel)
 		{
@@ -83,9 +120,14 @@
 			if (checkedObjects == null || comparisonResult == null || comparisonResult.ComparisonObjects.Count == 0)
 				return;
 
+			// The checked objects are read once, before any flag changes.
+			HashSet<IDbObject> checkedIdentities = new HashSet<IDbObject>(
+				checkedObjects.Select(checkedObject => GetIdentityObject(checkedObject)),
+				new DbObjectIdentityComparer());
+
 			foreach (IComparisonObject obj in comparisonResult.ComparisonObjects)
 			{
-				bool isChecked = FindTheSameNameComparisonObject(obj, checkedObjects) != null;
+				bool isChecked = checkedIdentities.Contains(GetIdentityObject(obj));
 				// The &= can only clear IncludeInScript: unchecked objects drop out of the script,
 				// and checked ones keep their current flag. The dependency flag is then set for
 				// checked objects that are not in the script, and is never cleared. For example,
@@ -100,36 +142,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static ComparisonObject FindTheSameNameComparisonObject(IComparisonObject comparisonObject, IEnumerable<ComparisonObject> comparisonObjects)
 		{
-			// Lists use the indexed search, and any other sequence is scanned with FirstOrDefault.
-			// Both return the first match or null.
-			IList<ComparisonObject> comparisonObjectsList = comparisonObjects as IList<ComparisonObject>;
-			if (comparisonObjectsList != null)
-			{
-				int index = IndexOfTheSameNameComparisonObject(comparisonObject, comparisonObjectsList);
-				return index != -1 ? comparisonObjectsList[index] : null;
-			}
-			IDbObject dbObject = (comparisonObject.Source ?? comparisonObject.Target);
-			return comparisonObjects.FirstOrDefault(tempComparisonObject => IsTheSameNameComparisonObject(dbObject, tempComparisonObject.Source ?? tempComparisonObject.Target));
+			// Returns the first match or null.
+			DbObjectIdentityComparer comparer = new DbObjectIdentityComparer();
+			IDbObject dbObject = GetIdentityObject(comparisonObject);
+			return comparisonObjects.FirstOrDefault(tempComparisonObject => comparer.Equals(dbObject, GetIdentityObject(tempComparisonObject)));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int IndexOfTheSameNameComparisonObject(IComparisonObject comparisonObject, IList<ComparisonObject> comparisonObjects)
 		{
-			// Identity comes from Source, falling back to Target for objects that exist only on
-			// the target side.
-			IDbObject dbObject = (comparisonObject.Source ?? comparisonObject.Target);
-
-			for (int i = 0; i < comparisonObjects.Count; i++)
-			{
-				ComparisonObject tempComparisonObject = comparisonObjects[i];
-				IDbObject tempDbObject = (tempComparisonObject.Source ?? tempComparisonObject.Target);
-				if (IsTheSameNameComparisonObject(dbObject, tempDbObject))
-				{
-					return i;
-				}
-			}
-
-			return -1;
+			return IndexOfIdentity(GetIdentityObject(comparisonObject), comparisonObjects, item => GetIdentityObject(item));
 		}
 
 		/// <summary>
@@ -140,13 +162,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int IndexOfTheSameNameComparisonObject(IComparisonObject comparisonObject, IList<IComparisonObject> comparisonObjects)
 		{
-			IDbObject dbObject = comparisonObject.Source ?? comparisonObject.Target;
+			return IndexOfIdentity(GetIdentityObject(comparisonObject), comparisonObjects, item => GetIdentityObject(item));
+		}
 
-			for (int i = 0; i < comparisonObjects.Count; i++)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int IndexOfIdentity<T>(IDbObject dbObject, IList<T> items, Func<T, IDbObject> getIdentityObject)
+		{
+			DbObjectIdentityComparer comparer = new DbObjectIdentityComparer();
+
+			for (int i = 0; i < items.Count; i++)
 			{
-				IComparisonObject tempComparisonObject = comparisonObjects[i];
-				IDbObject tempDbObject = (tempComparisonObject.Source ?? tempComparisonObject.Target);
-				if (IsTheSameNameComparisonObject(dbObject, tempDbObject))
+				if (comparer.Equals(dbObject, getIdentityObject(items[i])))
 				{
 					return i;
 				}
@@ -155,15 +181,19 @@
 			return -1;
 		}
 
+		// Identity comes from Source, falling back to Target for objects that exist only on the
+		// target side.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool IsTheSameNameComparisonObject(IDbObject a, IDbObject b)
+		private static IDbObject GetIdentityObject(IComparisonObject comparisonObject)
 		{
-			// Name and schema use a culture-sensitive, case-insensitive compare, so "dbo.Orders"
-			// and "DBO.orders" match. ObjectType must also be equal, so a table and a view with
-			// the same name do not match.
-			return string.Compare(a.Name, b.Name, true) == 0 &&
-				   string.Compare(a.SchemaName, b.SchemaName, true) == 0 &&
-				   a.ObjectType == b.ObjectType;
+			return comparisonObject.Source ?? comparisonObject.Target;
+		}
+
+		// Same choice, read through the members of ComparisonObject itself.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IDbObject GetIdentityObject(ComparisonObject comparisonObject)
+		{
+			return comparisonObject.Source ?? comparisonObject.Target;
 		}
 	}
 }
